Parse in BattleActionParser is harder to read than the rules it expresses. Buff ids are checked for zero and then checked again against the exact ids allowed, the skill choice for type-3 actions sinks one level deeper with every skill id, and a position is read there and never used. Please simplify this dispatch so each action type's rule reads as one flat decision and a further skill can be added without more nesting. Every action must still produce exactly the text it produces today, and the order in which skill ids are considered must not change.

Parse decides which formatting method turns a battle action into a line, and the rules themselves are small. Type 7 is written for buff ids 1, 2 and 3, type 4 for buff ids 1 and 2, and type 3 picks a formatter by skill id. The code makes those rules look bigger than they are. I want the shape of the code to match the comments already sitting above it, which state each rule in a sentence.

In the two buff cases the outer test, action.buffId != 0, does no work. The inner test compares the same id for equality with 1, 2 and, for type 7, 3. Any id that passes the inner test is already non-zero, and zero fails it without help. The outer test also misleads slightly, because it suggests that zero gets some separate treatment. One condition per case says all there is to say.

The type-3 case has a different problem. After the self-buff check, each alternative lives inside the else block of the previous one, so skill 2 is one level down, 25 two, 5 three, and the ordinary attack sits inside all of them. These are mutually exclusive comparisons on a single value, with nothing else inside the intermediate else blocks, so an else-if chain means the same thing. It keeps every branch at one indentation and lets another skill id be one more link in the chain instead of another level.

I considered a nested switch on action.skillId, since Parse already switches on action.type. The first check is membership in the BUFF_SKILLS list, though, which does not fit a case label, so I would end up with an if around a switch and the precedence split over two constructs. A dictionary from skill id to method would be heavier still for three special ids. The else-if chain keeps the existing order visible from top to bottom, which matters because the comment there says the order is significant. That comment stays true word for word.

The local pos at the top of the type-3 case is assigned from action.active.pos and not used by the dispatch below it, so it can go. The one thing that read does is fail early if action.active is null. The formatters probably all read action.active.pos themselves, so such an action would still fail, only a step later. That is worth confirming in each of the five methods before I drop the local, because I do not want a malformed action to start yielding quiet empty text.

Some values make the equivalence concrete. A type-7 action with buffId 0 stops at the outer test today and leaves content empty; afterwards it fails all three comparisons and content is still empty. A type-7 action with buffId 3 reaches GetVoidBuffText either way, while a type-4 action with buffId 3 passes the non-zero test today, fails the inner one and yields nothing, and it will go on yielding nothing. A type-3 action with skillId 5 currently descends through the tests for 2 and 25 before reaching GetBuffForAllText; in the chain it fails the same two comparisons in the same order and calls the same method. With skillId 13, or 0, every comparison fails and GetCommonAttackText is called as before.

Nothing outside Parse has to move. Its signature stays the same, and the battle model, which sets the characters and then takes the returned string, gets the same string for the same action. I am leaving the formatting methods alone, since the awkwardness I am after is in the choosing and not in how a line is filled.

A test should pin the routing and not the layout: type 7 with buff ids 0, 1, 2, 3 and 4, type 4 with 0, 1, 2 and 3, and type 3 with one self-buff skill id, then 2, 25, 5, 13 and 0. Comparing the returned text for each, with a known actor and target set, would catch a swapped branch or a lost id. The config templates have to be available for that, so it probably needs the game's data loaded.

@@ -223,12 +223,9 @@
             case 7:// Buff无效
                 // Type 7 is written only for buff ids 1, 2 and 3; any other buffId gives empty
                 // text.
-                if (action.buffId != 0)
-                {
-                    if (action.buffId == 1 || action.buffId == 2 || action.buffId == 3)
-                    {
-                        content = GetVoidBuffText(action);
-                    }
+                if (action.buffId == 1 || action.buffId == 2 || action.buffId == 3)
+                {
+                    content = GetVoidBuffText(action);
                 }
                 break;
             case 8:
@@ -236,17 +233,13 @@
                 break;
             case 4:
                 // Type 4 is written only for buff ids 1 and 2.
-                if (action.buffId != 0)
-                {
-                    if (action.buffId == 1 || action.buffId == 2)
-                    {
-                        content = GetBuffSkipText(action);
-                    }
+                if (action.buffId == 1 || action.buffId == 2)
+                {
+                    content = GetBuffSkipText(action);
                 }
                 break;
             case 3:
                 {
-                    int pos = action.active.pos;
                     // The order matters: membership in BUFF_SKILLS is tested first, then skill ids
                     // 2, 25 and 5. Every other id, including 0 and the steal skill 13, falls
                     // through to GetCommonAttackText.
@@ -254,30 +247,21 @@
                     {
                         content = GetSelfBuffSkillText(action);
                     }
+                    else if (action.skillId == 2)
+                    {
+                        content = GetHealingSkillText(action);
+                    }
+                    else if (action.skillId == 25)
+                    {
+                        content = GetMeditationSkillText(action);
+                    }
+                    else if (action.skillId == 5)
+                    {
+                        content = GetBuffForAllText(action);
+                    }
                     else
                     {
-                        if (action.skillId == 2)
-                        {
-                            content = GetHealingSkillText(action);
-                        }
-                        else
-                        {
-                            if (action.skillId == 25)
-                            {
-                                content = GetMeditationSkillText(action);
-                            }
-                            else
-                            {
-                                if (action.skillId == 5)
-                                {
-                                    content = GetBuffForAllText(action);
-                                }
-                                else
-                                {
-                                    content = GetCommonAttackText(action);
-                                }
-                            }
-                        }
+                        content = GetCommonAttackText(action);
                     }
                     break;
                 }
